The contact handling for projectiles spells out the same nine target tags twice: once for ordinary shots and once for the piercing MSBullet and MBBeam shots. The two copies differ only in whether the shot survives. Adding or renaming a target means editing both lists by hand, and if one copy is missed, ordinary and piercing shots quietly disagree about what they can destroy. There should be one list of destructible projectile tags that both shot kinds share. SBullet keeps its special outcomes, and every existing contact result stays exactly as it is today.

Today OnTriggerEnter2D splits on the shot's own tag. If the shot is neither MSBullet nor MBBeam, it is an ordinary shot. Otherwise it is a piercing one. Inside each half sits a run of independent if statements, one per collision tag: Mbomb, bullet, Beam1, SBullet, flare, SBeam, BBomb, Rocket, YBomb and WBomb. For an ordinary shot, every one of those except SBullet does the same three things: it spawns explosion at the shot's position, destroys the other object, and destroys the shot. For a piercing shot, every one except SBullet does the same two things: it spawns explosion and destroys the other object. SBullet is the only tag whose outcome really differs. An ordinary shot dies against it and leaves it alive. A piercing shot spawns two explosions and both objects die.

So the only information that changes from block to block is the tag string, written eighteen times across two near-copies. That is the weakness. The set of things a shot can destroy is a single game rule, yet it is stored twice and has to be kept in step by eye. If someone adds a new projectile tag to the ordinary half and forgets the piercing half, piercing shots would sail through that projectile without touching it. Nothing in the code would point out the mismatch.

What I want is a single collection naming the nine uniformly handled tags. Each shot kind then gets one membership test that performs its outcome. SBullet stays out of the collection and keeps its own explicit branch in both halves, because it is the one true exception and should read as one.

I considered a few shapes for the collection. A switch with stacked case labels would collapse each half but still repeat the nine strings in both halves, which is the very duplication I am removing. A public string array exposed to the Inspector looks tempting, since the other tunables here (speed, fireTime, explosion) are Inspector fields. But existing prefabs and the runtime-built shots would deserialize or construct it empty. Every shot would then stop destroying anything unless each prefab were re-edited. A private static readonly HashSet of strings avoids that. It is shared by every instance, so there is no per-shot allocation. It cannot be emptied by serialized data. Contains on it uses ordinal string equality, which matches what the == comparisons do now. That needs System.Collections.Generic, which the file does not import yet, so the using line has to be added next to UnityEngine.

Keeping the field private matters for compatibility. Other code in the program configures these shots by writing the public fields directly: it sets axes to MultiShoot.Axes.y, sets speed to 10f or 8f or 0f, assigns explosion from a prefab lookup, and parses speed from a network message. None of that touches the collision lists, and none of the public fields, the Axes enum or their defaults change. Those callers keep compiling and keep getting the same behaviour.

Inside the ordinary half, the Mbomb, bullet and Beam1 blocks become one block guarded by destructibleTags.Contains(collision.tag), with the same Instantiate, Destroy(collision.gameObject) and Destroy(gameObject) lines. The SBullet block after it stays untouched. The flare through WBomb blocks that follow it go away, because the shared check now covers them. The piercing half gets the identical treatment, with the two-line outcome and no self-destruction. Its SBullet block, with the doubled Instantiate, stays as it is.

Does moving the checks change order-dependent behaviour? Each call compares one collision.tag, so only one of the original branches could ever fire, and the same holds afterwards. The shared check and the SBullet check cannot both be true, because SBullet is not in the set. The existing doc comment already says at most one inner branch matches and that Destroy(gameObject) is deferred, and both statements remain accurate. The outer split on the shot's tag is unchanged, so the else-if for MSBullet and MBBeam still catches exactly those two.

Take an ordinary shot, say one tagged MMine, touching an object tagged Rocket. Today the Rocket block runs: one explosion at the mine's position, the rocket destroyed, the mine destroyed. With the shared set, "Rocket" is a member, so the same block runs with the same three calls in the same order. For an MSBullet touching a YBomb, the current YBomb block spawns one explosion and destroys only the bomb, and the MSBullet keeps flying. The new membership test gives the same single explosion and the same single Destroy, and the MSBullet again survives.

The SBullet cases are worth spelling out because they are the reason the set is not simply "everything". An ordinary shot touching SBullet still produces one explosion and destroys only itself. An MBBeam touching SBullet still produces two explosions at its own position and destroys both objects. Both branches are literally unchanged text.

Tags outside the list behave as before too. A shot touching something tagged Player, Untagged or another MSBullet matches neither the set nor SBullet, so nothing happens, exactly as when none of the ten if statements matched. Unity's tag property does not return null, and HashSet<string>.Contains would return false rather than throw if it ever did, so there is no new failure mode.

The comment in the ordinary half currently says that "for each listed tag" shots spawn explosion and destroy themselves, and that "all but SBullet" destroy the target. After the change the listed tags live in one place, so I will reword that comment to point at the shared set and say that SBullet is handled separately. The comment at the top of the piercing half, which says MSBullet and MBBeam destroy the target and keep existing, stays true as written. The comment inside its SBullet block, which calls it the one tag that stops a piercing shot, also stays true. The file header still describes the behaviour correctly: ordinary shots explode and are destroyed along with most targets, and piercing shots keep going except against SBullet.

Nothing here touches Update, Start, the MMine timer or the unused exp and audioSource fields. Those are separate concerns, and folding them in would blur a change whose only point is one source of truth for destructible tags. I am also leaving the doubled explosion for piercing-versus-SBullet alone, since that is deliberate gameplay, not duplication.

A test should pin down the full contact table rather than a sample. For both an ordinary shot and each of MSBullet and MBBeam, it should fire a trigger against each of the nine tags and assert that one explosion instance appears, that the target is destroyed, and that the shot is destroyed only in the ordinary case. It should cover SBullet separately for both kinds: one explosion and only the shot removed for ordinary, two explosions and both removed for piercing. It should also cover an unlisted tag, expecting no explosion and no destruction. Finally, one case should confirm that a shot tagged BBeam or MMine, which falls into the ordinary half, resolves exactly as any other ordinary shot.

@@ -5,6 +5,7 @@
  * ordinary shots explode and are destroyed along with most targets. MSBullet and MBBeam shots
  * destroy targets and keep going, except against SBullet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MultiShoot : MonoBehaviour
@@ -28,6 +29,15 @@
     private float initializationTime;
     public float timeSinceInitialization;
     public float fireTime = 0.7f;
+
+    /// <summary>
+    /// Projectile tags that every shot destroys on contact. Ordinary and piercing shots share this
+    /// one list; SBullet is left out on purpose because it has its own outcome for each shot kind.
+    /// </summary>
+    private static readonly HashSet<string> destructibleTags = new HashSet<string>
+    {
+        "Mbomb", "bullet", "Beam1", "flare", "SBeam", "BBomb", "Rocket", "YBomb", "WBomb"
+    };
 
     public enum Axes
     {
@@ -105,25 +115,12 @@
     /// </summary>
     void OnTriggerEnter2D(Collider2D collision)
     {
-        // Shots other than MSBullet and MBBeam are spent on impact. For each listed tag they spawn
-        // explosion at their own position and destroy themselves, and all but SBullet also destroy
-        // the target.
+        // Shots other than MSBullet and MBBeam are spent on impact. For every tag in
+        // destructibleTags they spawn explosion at their own position, destroy the target and
+        // destroy themselves; SBullet is handled separately and survives.
         if (gameObject.tag != "MSBullet" && gameObject.tag != "MBBeam")
         {
-            if (collision.tag == "Mbomb")
-            {
-                Instantiate(explosion, transform.position, transform.rotation);
-                Destroy(collision.gameObject);//destroy target
-                Destroy(gameObject);//destroy bullet
-            }
-
-            if (collision.tag == "bullet")
-            {
-                Instantiate(explosion, transform.position, transform.rotation);
-                Destroy(collision.gameObject);//destroy target
-                Destroy(gameObject);//destroy bullet
-            }
-            if (collision.tag == "Beam1")
+            if (destructibleTags.Contains(collision.tag))
             {
                 Instantiate(explosion, transform.position, transform.rotation);
                 Destroy(collision.gameObject);//destroy target
@@ -136,43 +133,6 @@
                 Destroy(gameObject);//destroy bullet
             }
 
-            if (collision.tag == "flare")
-            {
-                Instantiate(explosion, transform.position, transform.rotation);
-                Destroy(collision.gameObject);//destroy target
-                Destroy(gameObject);//destroy bullet
-            }
-            if (collision.tag == "SBeam")
-            {
-                Instantiate(explosion, transform.position, transform.rotation);
-                Destroy(collision.gameObject);//destroy target
-                Destroy(gameObject);//destroy bullet
-            }
-            if (collision.tag == "BBomb")
-            {
-                Instantiate(explosion, transform.position, transform.rotation);
-                Destroy(collision.gameObject);//destroy target
-                Destroy(gameObject);//destroy bullet
-            }
-            if (collision.tag == "Rocket")
-            {
-                Instantiate(explosion, transform.position, transform.rotation);
-                Destroy(collision.gameObject);//destroy target
-                Destroy(gameObject);//destroy bullet
-            }
-            if (collision.tag == "YBomb")
-            {
-                Instantiate(explosion, transform.position, transform.rotation);
-                Destroy(collision.gameObject);//destroy target
-                Destroy(gameObject);//destroy bullet
-            }
-            if (collision.tag == "WBomb")
-            {
-                Instantiate(explosion, transform.position, transform.rotation);
-                Destroy(collision.gameObject);//destroy target
-                Destroy(gameObject);//destroy bullet
-            }
-
         }
 
         else if (gameObject.tag == ("MSBullet") || gameObject.tag == "MBBeam")
@@ -180,18 +140,7 @@
 
             // MSBullet and MBBeam pierce: they destroy the target and keep existing, so one shot
             // can clear several targets in a row.
-            if (collision.tag == "Mbomb")
-            {
-                Instantiate(explosion, transform.position, transform.rotation);
-                Destroy(collision.gameObject);//destroy target
-            }
-
-            if (collision.tag == "bullet")
-            {
-                Instantiate(explosion, transform.position, transform.rotation);
-                Destroy(collision.gameObject);//destroy target
-            }
-            if (collision.tag == "Beam1")
+            if (destructibleTags.Contains(collision.tag))
             {
                 Instantiate(explosion, transform.position, transform.rotation);
                 Destroy(collision.gameObject);//destroy target
@@ -205,37 +154,6 @@
                 Destroy(collision.gameObject);//destroy target
                 Destroy(gameObject);//destroy bullet
             }
-
-            if (collision.tag == "flare")
-            {
-                Instantiate(explosion, transform.position, transform.rotation);
-                Destroy(collision.gameObject);//destroy target
-            }
-            if (collision.tag == "SBeam")
-            {
-                Instantiate(explosion, transform.position, transform.rotation);
-                Destroy(collision.gameObject);//destroy target
-            }
-            if (collision.tag == "BBomb")
-            {
-                Instantiate(explosion, transform.position, transform.rotation);
-                Destroy(collision.gameObject);//destroy target
-            }
-            if (collision.tag == "Rocket")
-            {
-                Instantiate(explosion, transform.position, transform.rotation);
-                Destroy(collision.gameObject);//destroy target
-            }
-            if (collision.tag == "YBomb")
-            {
-                Instantiate(explosion, transform.position, transform.rotation);
-                Destroy(collision.gameObject);//destroy target
-            }
-            if (collision.tag == "WBomb")
-            {
-                Instantiate(explosion, transform.position, transform.rotation);
-                Destroy(collision.gameObject);//destroy target
-            }
         }
     }
 }
